The code editor's gutter prints a number for every visible line, but nothing shows which line the caret is on. The control also gives its hosts no way to ask for the caret's line and column, or to move to a given line. The script and template editors need this to point users at a line, for example one named in an error message. Wanted: the gutter marks the caret's line, bold by default and optionally on a coloured band. Hosts can read the current line, column and line count, be told when the line changes, and jump to a one-based line number.

The control is a borderless RichTextBox with a 40-pixel panel docked to its left. The panel's Paint handler works out the top visible line by asking for the character at point (1,1). It then walks down the lines with GetFirstCharIndexFromLine, drawing each number right-aligned in the control's Font with one brush made from the panel's ForeColor. The loop stops when GetFirstCharIndexFromLine returns -1 or when a line's Y falls below the gutter. Every number is drawn the same way, so the gutter tells the reader where lines are but not where they are working.

There are two gaps. The first is visual: with no marker, the caret is easy to lose in a long script. The second is the programming surface. Callers can already use SelectionStart, SelectionLength, SelectedText and Text, but they work only in character offsets. A host that wants to say "line 42" has to turn the offset into a line itself, and the inner box, which has GetLineFromCharIndex, is private. The script and template editors probably need exactly this to report or jump to an error position. So the two halves belong together: the control has to track the caret's line anyway to mark it, and exposing that same value is the natural API.

To track the line I need a signal when the caret moves. KeyDown and MouseUp are already wired, but they would miss programmatic moves and would fire before the caret lands. RichTextBox raises SelectionChanged after every caret or selection move, so I subscribe to it in InitializeComponent next to the other handlers. The handler calls one helper, UpdateCurrentLine. That helper computes GetLineFromCharIndex(SelectionStart) and does nothing if the value matches the stored field. Otherwise it stores the new value, invalidates the gutter and raises a new CurrentLineChanged event through a protected virtual OnCurrentLineChanged, following the usual WinForms pattern. I also call the helper from the TextChanged handler, before the control raises its own TextChanged. Assigning Text or Lines replaces the contents, and I do not want to rely on SelectionChanged firing in every such case.

The field is zero-based, matching the paint loop's i. It starts at 0, because an empty box has its caret on the first line, and 0 means the first update on an empty box is correctly a no-op. The public CurrentLine is one-based so it matches the numbers the gutter draws. Its getter does not return the field. It recomputes from SelectionStart so a host reading it inside its own SelectionChanged-driven logic never sees a stale value. CurrentColumn is likewise computed fresh. It is SelectionStart minus the first character index of that line, plus one. LineCount is GetLineFromCharIndex(TextLength) + 1, so an empty box reports one line. It is cheaper than reading the Lines array, which copies the whole text.

GoToLine takes a one-based number and clamps it into 1..LineCount instead of throwing. Error positions from a script may point past the end after the user has edited, and jumping to the last line is more useful than an exception. It places the caret at GetFirstCharIndexFromLine(line - 1), clears the selection, calls ScrollToCaret so the line comes into view, and then calls UpdateCurrentLine directly so the field and event are settled when it returns. If GetFirstCharIndexFromLine still answers -1, the caret goes to TextLength. That guard is cheap, though the clamp should already prevent it. The CurrentLine setter simply forwards to GoToLine. Because CurrentLine is a read-write public property on a UserControl, the forms designer would otherwise write it into the hosts' InitializeComponent, as it already does for SelectionStart and SelectionLength. So I mark it Browsable(false) and DesignerSerializationVisibility.Hidden using the already imported System.ComponentModel. HighlightCurrentLine gets DefaultValue(true) so the designer writes nothing while it stays on.

For the marking, I considered simply repainting the caret's line in the text box itself. That would mean changing selection colours in the RichTextBox and would fight with the SelectionColor forwarding that callers already use for syntax colouring. The gutter is owned entirely by this control's Paint handler, so marking the number there touches nothing else. The caret's number is drawn in a bold variant of the control's Font, using CurrentLineForeColor when set and the panel's ForeColor otherwise. When CurrentLineBackColor is set, a band is filled first across the gutter's width at that line's Y, Font.Height tall. Both colours default to Color.Empty, so hosts that set nothing get only the bold number. HighlightCurrentLine turns the marking off entirely.

The bold font is created lazily in Paint and kept in a field, because building a Font on every paint is wasteful. Keeping it means I must release it. Dispose frees it alongside components. An OnFontChanged override disposes it and nulls it, so the next paint rebuilds it from the new Font, and it invalidates the gutter. The right-alignment for the bold number measures with the bold font, because bold glyphs are wider. Measuring the bold string with the regular font would push its last digit past the 2-pixel margin. The existing alignment comment stays with the regular branch, where it is still true.

Take a box holding "a", "b", "c" on three lines, with single-character breaks as the box stores them, so the characters sit at offsets 0 through 4. With the caret at offset 2, today's gutter draws 1, 2 and 3 identically, and a host reading SelectionStart gets just 2. Afterwards the field becomes GetLineFromCharIndex(2) = 1, the gutter draws "2" in bold, CurrentLine returns 2 and CurrentColumn returns 2 - 2 + 1 = 1. Moving the caret to offset 5, the end, gives line index 2, so "3" goes bold, CurrentLineChanged fires once, and CurrentColumn is 5 - 4 + 1 = 2.

Calling GoToLine(10) on that text clamps to 3 and puts the caret at offset 4 with no selection. The line is already 3 in that case, so no second event fires. GoToLine(0) or a negative value lands on line 1. CurrentLine = 2 behaves exactly like GoToLine(2).

There are edge cases. When the user drags a selection upwards, SelectionStart is the lower offset rather than the caret's end, so the marked line is the one holding the start of the selection. For a drag that is the top line, which is a reasonable reading of "current". If the caret's line is scrolled out of view, the paint loop never reaches it and nothing is drawn, which is correct. The band height uses the control's Font.Height, as the paint loop already draws with Font. If a host gives the inner box a different font this is approximate, but the numbers themselves would already be misaligned in that case. A trailing line break probably makes TextLength sit on a new empty line, and LineCount then counts that line. That matches the number the gutter draws for it.

Existing callers keep working unchanged. The script and template editors' designer code sets EditorBackColor, the line-number colours, Lines, SelectionColor, SelectionStart or SelectionLength and ShowLineNumbers. They read ReadOnly, Text and TextLength and write SelectedText. None of these is touched. The one visible difference for them is the bold number on the caret's line, which is the point of the request. TextChanged still reaches subscribers, just after the line bookkeeping. The header comment needs a clause about the caret marking, because it currently says the Paint handler only draws the numbers in view.

A test should host the control in a form and set Lines to a few entries. It should check that LineCount matches, and that CurrentLine and CurrentColumn follow SelectionStart. It should check that GoToLine clamps both below 1 and past the end, and that CurrentLineChanged fires once per line change and not on moves within a line. Finally, it should confirm that changing Font and disposing the control leave no live bold font behind.

@@ -1,7 +1,9 @@
 /*
  * A code editor made of a borderless RichTextBox docked beside a 40-pixel panel that draws line
  * numbers. The wrapper properties forward to the inner box. Each text change or vertical scroll
- * invalidates the panel, and its Paint handler then draws numbers for the lines currently in view.
+ * invalidates the panel, and its Paint handler then draws numbers for the lines currently in view,
+ * marking the number of the line that holds the caret. Hosts can read the caret's line and column
+ * and jump to a line by number.
  * Focus given to the control is passed on to the text box.
  */
 using System;
@@ -19,6 +21,18 @@
 		private System.Windows.Forms.Panel pnlLines;
 		private System.Windows.Forms.RichTextBox txtCode;
 		private System.ComponentModel.Container components = null;
+		// Zero-based line that holds the start of the selection; its number is marked in the gutter.
+		private int currentLine = 0;
+		private bool highlightCurrentLine = true;
+		private Color currentLineBackColor = Color.Empty;
+		private Color currentLineForeColor = Color.Empty;
+		// Bold variant of Font for the current line's number, built on first paint.
+		private Font currentLineFont = null;
+
+		/// <summary>
+		/// Raised when the caret moves to another line, whether by typing, clicking or GoToLine.
+		/// </summary>
+		public event EventHandler CurrentLineChanged;
 
 		public Editor()
 		{
@@ -32,6 +46,11 @@
 				if (components != null)
 				{
 					components.Dispose();
+				}
+				if (currentLineFont != null)
+				{
+					currentLineFont.Dispose();
+					currentLineFont = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -67,6 +86,7 @@
 			this.txtCode.WordWrap = false;
 			this.txtCode.TextChanged += new System.EventHandler(this.txtCode_TextChanged);
 			this.txtCode.VScroll += new System.EventHandler(this.txtCode_VScroll);
+			this.txtCode.SelectionChanged += new System.EventHandler(this.txtCode_SelectionChanged);
 			this.txtCode.MouseUp += new System.Windows.Forms.MouseEventHandler(this.txtCode_MouseUp);
 			this.txtCode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCode_KeyDown);
 			// 
@@ -201,17 +221,125 @@
 			}
 		}
 
+		[DefaultValue(true)]
+		public bool HighlightCurrentLine
+		{
+			get
+			{
+				return highlightCurrentLine;
+			}
+			set
+			{
+				highlightCurrentLine = value;
+				pnlLines.Invalidate();
+			}
+		}
+
+		public Color CurrentLineBackColor
+		{
+			set
+			{
+				// An empty Color leaves the gutter's own background behind the current line.
+				currentLineBackColor = value;
+				pnlLines.Invalidate();
+			}
+		}
+
+		public Color CurrentLineForeColor
+		{
+			set
+			{
+				// An empty Color draws the current line's number in the gutter's ForeColor.
+				currentLineForeColor = value;
+				pnlLines.Invalidate();
+			}
+		}
+
+		public int LineCount
+		{
+			get
+			{
+				// The line of the last character position; an empty box still has one line.
+				return txtCode.GetLineFromCharIndex(txtCode.TextLength) + 1;
+			}
+		}
+
+		/// <summary>
+		/// One-based line holding the start of the selection, as numbered in the gutter.
+		/// Setting it moves the caret there, like GoToLine.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int CurrentLine
+		{
+			get
+			{
+				return txtCode.GetLineFromCharIndex(txtCode.SelectionStart) + 1;
+			}
+			set
+			{
+				GoToLine(value);
+			}
+		}
+
+		/// <summary>
+		/// One-based column of the start of the selection within its line.
+		/// </summary>
+		public int CurrentColumn
+		{
+			get
+			{
+				int start = txtCode.SelectionStart;
+				return start - txtCode.GetFirstCharIndexFromLine(txtCode.GetLineFromCharIndex(start)) + 1;
+			}
+		}
+
+		/// <summary>
+		/// Moves the caret to the start of a one-based line and scrolls it into view; numbers
+		/// outside the text are clamped to the first or last line.
+		/// </summary>
+		public void GoToLine(int line)
+		{
+			int count = LineCount;
+			if (line < 1)
+				line = 1;
+			else if (line > count)
+				line = count;
+			int c = txtCode.GetFirstCharIndexFromLine(line - 1);
+			if (c < 0)
+				c = txtCode.TextLength;
+			txtCode.SelectionStart = c;
+			txtCode.SelectionLength = 0;
+			txtCode.ScrollToCaret();
+			UpdateCurrentLine();
+		}
+
 		protected override void OnGotFocus(EventArgs e)
 		{
 			base.OnGotFocus(e);
 			txtCode.Focus();
 		}
 
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// The bold font for the current line is rebuilt from the new font on the next paint.
+			if (currentLineFont != null)
+			{
+				currentLineFont.Dispose();
+				currentLineFont = null;
+			}
+			pnlLines.Invalidate();
+		}
+
 		private void pnlLines_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			// The top visible line is found from the character at point (1,1) of the box.
 			int i = txtCode.GetLineFromCharIndex(txtCode.GetCharIndexFromPosition(new Point(1, 1)));
+			if (currentLineFont == null)
+				currentLineFont = new Font(Font, FontStyle.Bold);
 			using (Brush b = new SolidBrush(pnlLines.ForeColor))
+			using (Brush cb = new SolidBrush(currentLineForeColor.IsEmpty ? pnlLines.ForeColor : currentLineForeColor))
 			{
 				// GetFirstCharIndexFromLine returns -1 past the last line, which ends the loop;
 				// lines below the gutter's height stop it early.
@@ -221,9 +349,23 @@
 					if (y > pnlLines.Height)
 						break;
 					string s = (i + 1).ToString();
-					// Right-aligns each number 2 pixels from the gutter's right edge, level with
-					// its line; in the 40-pixel gutter, a number 20 pixels wide starts at x 18.
-					e.Graphics.DrawString(s, Font, b, pnlLines.Width - 2 - e.Graphics.MeasureString(s, Font).Width, y);
+					if (highlightCurrentLine && i == currentLine)
+					{
+						// The caret's line gets an optional band across the gutter and a bold number,
+						// measured in the bold font so it keeps the same right margin.
+						if (!currentLineBackColor.IsEmpty)
+						{
+							using (Brush bb = new SolidBrush(currentLineBackColor))
+								e.Graphics.FillRectangle(bb, 0, y, pnlLines.Width, Font.Height);
+						}
+						e.Graphics.DrawString(s, currentLineFont, cb, pnlLines.Width - 2 - e.Graphics.MeasureString(s, currentLineFont).Width, y);
+					}
+					else
+					{
+						// Right-aligns each number 2 pixels from the gutter's right edge, level with
+						// its line; in the 40-pixel gutter, a number 20 pixels wide starts at x 18.
+						e.Graphics.DrawString(s, Font, b, pnlLines.Width - 2 - e.Graphics.MeasureString(s, Font).Width, y);
+					}
 				}
 			}
 		}
@@ -231,6 +373,8 @@
 		private void txtCode_TextChanged(object sender, System.EventArgs e)
 		{
 			pnlLines.Invalidate();
+			// Replacing the text can move the caret to another line without a selection change.
+			UpdateCurrentLine();
 			// Raises the control's own TextChanged so subscribers see the inner box's edits.
 			OnTextChanged(e);
 		}
@@ -251,5 +395,28 @@
 		{
 			OnKeyDown(e);
 		}
+
+		private void txtCode_SelectionChanged(object sender, System.EventArgs e)
+		{
+			UpdateCurrentLine();
+		}
+
+		// Recomputes the caret's line; when it differs, the gutter is redrawn and
+		// CurrentLineChanged is raised.
+		private void UpdateCurrentLine()
+		{
+			int line = txtCode.GetLineFromCharIndex(txtCode.SelectionStart);
+			if (line == currentLine)
+				return;
+			currentLine = line;
+			pnlLines.Invalidate();
+			OnCurrentLineChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnCurrentLineChanged(EventArgs e)
+		{
+			if (CurrentLineChanged != null)
+				CurrentLineChanged(this, e);
+		}
 	}
 }
